In sleep mode, a signal on the named cross-process event is meant to end the prompt loop and shut the notifier down. Whether it does depends on timing. If the signal arrives while the countdown dialog is open and the user then postpones, the dialog's result overwrites the stop. The loop wakes at once on the leftover signal and shows the dialog again instead of exiting. A stop that arrives during a postponed wait also leaves the postpone timer armed. An external stop should always win, whatever the dialog returns, and should leave no postponement pending.

The sleep flow runs a do/while loop in RunNotification. Each pass calls PromptNotification, which shows the modal dialog. The pass then waits on the static auto-reset Waiter in 5-second slices. The loop ends when the captured local close is true. A background thread resets the named manual-reset event and waits on it. When another process sets the event, the thread queues a dispatcher shutdown, writes close = true into that same captured local and sets Waiter.

The weakness is that close has two writers. The loop body assigns close = PromptNotification() on every pass. The background thread assigns close = true whenever the named event fires. Nothing orders these writes. If the thread's write lands while the dialog is still up, the dialog's return value replaces it after the dialog closes.

Take the case where the named event fires while the dialog is open and the user then postpones by 30 minutes. The thread sets close to true and sets Waiter. PromptNotification then returns false, so close becomes false, and a timer is armed for 30 minutes. Waiter is still signalled from the thread's Set. The first WaitOne returns at once and consumes it. The condition !close holds, so the loop goes round and shows the dialog again, right after a shutdown was requested. If the thread's write happens to land just after PromptNotification returns, the loop exits as intended. The outcome is decided by timing, not by the request.

A second, smaller gap is the postpone timer. If the stop arrives during a postponed wait, the loop does exit. But the System.Threading.Timer in _timer stays armed and will set Waiter later. It also stays referenced by the field. At shutdown this is mostly harmless, but nothing cancels a postponement that no longer means anything.

The cause in both cases is that "a stop was requested" is stored in the same variable as "this dialog pass chose to close". The fix is to keep the two apart. I add a volatile _stopRequested field. It is only ever set to true, by the named-event path, and nothing clears it. The loop keeps using close for the dialog's own outcome. The loop condition becomes !close && !_stopRequested, and a check at the top of each pass breaks out before showing the dialog if a stop is already recorded. With that, no later dialog result can undo the stop. The close local stays initialised to true as before. The break skips the condition entirely, so definite assignment is not an issue either way.

One option would be to keep the captured local and have PromptNotification's caller merge it, for example close = PromptNotification() || close. I reject it. The thread's write can still race with the read inside that expression, and the loop would still rely on a non-volatile closure field written from another thread. A dedicated field states the intent and can be read from PromptNotification as well.

PromptNotification also has to respect the flag, or it will arm a timer after the stop. The dangerous window is between checking the flag and assigning _timer. The background thread could record the stop and try to cancel the timer in that window, and then the newly created timer would survive. So I add a _timerLock object. PromptNotification checks _stopRequested and arms the timer inside the lock. The new RequestStop method, which the thread now calls, sets the flag and disposes any timer inside the same lock, and only then sets Waiter. Either the timer was armed first and RequestStop disposes it, or the flag was set first and PromptNotification never arms one.

When PromptNotification sees the flag on a postponed dialog, it logs that the postponement is ignored. It then falls through to the existing path that sets Waiter and returns true. That makes a postponement after a stop behave like any other close. The extra Set is harmless: Waiter is auto-reset, and Sets before a wait collapse into one. This collapsing is exactly why the loop must decide from the flag rather than from how many times it was woken. I note that in the Waiter comment.

Arming a new timer now disposes the previous one first. By the time PromptNotification runs again after a postponement, the old timer has already fired, so disposing it is only cleanup. It does mean _timer never silently drops a live timer. After the loop ends, RunNotification calls CancelPostponeTimer under the lock. Whichever way the loop exits, no postponement is left pending. Disposing a System.Threading.Timer while its callback runs is safe, so no extra guard is needed there.

For the first example under the new code: the named event fires with the dialog open, and RequestStop sets _stopRequested, disposes nothing because no timer exists yet, and sets Waiter. The user picks 30 minutes. PromptNotification takes the lock, sees the flag, arms no timer, sets Waiter and returns true. The wait returns at once, the condition is false and the loop exits into Exit. No second dialog appears, and this holds however the writes are interleaved.

For the second example: the user postpones by 30 minutes and the named event fires ten minutes later. RequestStop takes the lock, sets the flag, disposes the 30-minute timer and sets Waiter. The loop wakes, !_stopRequested is false, and the loop exits. Today it also exits, but the timer is still armed.

Comments that become false need mending. The thread's comment about writing the captured local goes, since the thread no longer touches close. The RunNotification summary now says that a named-event signal ends the loop even if the dialog is postponed. The PromptNotification summary now says that a postponement after a stop arms no timer and counts as an ordinary close. The comment on the zero-period timer mentions that a stop can dispose it early.

Some behaviour stays as it is. The thread still resets the named event before waiting, and still queues BeginInvokeShutdown at Send priority. How a dispatcher shutdown interacts with the open modal dialog is probably up to WPF and is unchanged here. The normal close path still sets Waiter and returns true, and the log messages on the existing paths are kept. Nothing outside the sleep flow reads the new fields, and the wake-up path is untouched.

A test should pin down the race without relying on timing. The test signals the named event before the dialog closes, then has the dialog report a postponement. It should assert that PromptNotification returns true, that _timer is null and that the loop exits after one pass. A second case signals the event during a postponed wait and asserts that the timer has been disposed and the loop ended without waiting out the interval. A third case with no stop and a postponement should still return false and arm the timer for SelectedInterval.

@@ -38,7 +38,9 @@
         private readonly EventWaitHandle _namedMrse = new EventWaitHandle(false, EventResetMode.ManualReset, "9836b9ea-5356-4a61-b80b-73aacb660b4b");
         /// <summary>
         /// Auto-reset: each Set lets exactly one WaitOne through, whether it comes from
-        /// PromptNotification, the postpone timer or the named-event thread.
+        /// PromptNotification, the postpone timer or the named-event thread. Sets that arrive
+        /// before a wait collapse into one, so the prompt loop decides whether to stop from
+        /// _stopRequested, not from how often it was woken.
         /// </summary>
         public static readonly AutoResetEvent Waiter = new AutoResetEvent(false);
 
@@ -51,6 +53,16 @@
         private IKernel _kernel;
         private Mutex _singleInstanceMutex;
         private Timer _timer;
+        /// <summary>
+        /// Guards _timer and _stopRequested together: the dispatcher thread arms the postpone
+        /// timer, the named-event thread records a stop and cancels it.
+        /// </summary>
+        private readonly object _timerLock = new object();
+        /// <summary>
+        /// Set once the named event has been signalled and never cleared, so a dialog outcome
+        /// that arrives later cannot bring the prompt back.
+        /// </summary>
+        private volatile bool _stopRequested;
         private Thread _waitableThread;
         /// <summary>
         /// A field initializer, so the hidden window and its wake-up timers exist before the
@@ -135,9 +147,11 @@
         }        
 
         /// <summary>
-        /// Blocks startup until the user is done. Each pass shows the dialog, then waits on Waiter
-        /// in 5-second slices while DoEvents keeps messages flowing. Example: postponing by 30
-        /// minutes returns false and arms a timer, so 30 minutes later the dialog appears again.
+        /// Blocks startup until the user is done or another process signals the named event. Each
+        /// pass shows the dialog, then waits on Waiter in 5-second slices while DoEvents keeps
+        /// messages flowing. Example: postponing by 30 minutes returns false and arms a timer, so
+        /// 30 minutes later the dialog appears again. A signal on the named event ends the loop at
+        /// the next wake of Waiter, even if the dialog open at that moment is postponed.
         /// </summary>
         private void RunNotification()
         {
@@ -149,26 +163,68 @@
                 _namedMrse.Reset();
                 _namedMrse.WaitOne();
                 Application.Current.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
-                // Writes the captured local, so once Waiter releases the loop, its condition sees
-                // true and the loop exits.
-                close = true;
-                Waiter.Set();
+                RequestStop();
             });
 
             _waitableThread.IsBackground = true;
             _waitableThread.Start();
             do
             {
+                if (_stopRequested)
+                {
+                    break;
+                }
+
                 close = PromptNotification();
                 while (!Waiter.WaitOne(TimeSpan.FromSeconds(5)))
                 {
                     System.Windows.Forms.Application.DoEvents();
                 }
             }
-            while (!close);
-
+            while (!close && !_stopRequested);
+
+            CancelPostponeTimer();
             Logger.Trace("RunNotification -> exited loop. App gonna shutdown.");
             Exit();
+        }
+
+        /// <summary>
+        /// Records a stop requested through the named event, drops a pending postponement and
+        /// wakes the prompt loop. Runs on the named-event thread.
+        /// </summary>
+        private void RequestStop()
+        {
+            lock (_timerLock)
+            {
+                _stopRequested = true;
+                DisposeTimer();
+            }
+
+            Waiter.Set();
+        }
+
+        /// <summary>
+        /// Drops a postponement that has not fired yet, so it cannot set Waiter once the loop is
+        /// gone.
+        /// </summary>
+        private void CancelPostponeTimer()
+        {
+            lock (_timerLock)
+            {
+                DisposeTimer();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _timerLock.
+        /// </summary>
+        private void DisposeTimer()
+        {
+            if (_timer != null)
+            {
+                _timer.Dispose();
+                _timer = null;
+            }
         }
 
         private static void Exit()
@@ -291,7 +347,9 @@
 
         /// <summary>
         /// Shows the dialog modally. A postponement returns false without setting Waiter, so the
-        /// loop waits for the timer; any other close sets Waiter at once and returns true.
+        /// loop waits for the timer; any other close sets Waiter at once and returns true. A
+        /// postponement chosen after a stop has been requested arms no timer and is treated like
+        /// any other close.
         /// </summary>
         private bool PromptNotification()
         {
@@ -306,13 +364,22 @@
                 Logger.Trace("Postponed.");
 
                 var time = viewModel.SelectedInterval;
-                // A zero period makes the timer fire once, after SelectedInterval. The field keeps
-                // it referenced until then.
-                _timer = new Timer(x =>
-                {
-                    Waiter.Set();
-                }, null, time, TimeSpan.Zero);
-                return false;
+                lock (_timerLock)
+                {
+                    if (!_stopRequested)
+                    {
+                        // A zero period makes the timer fire once, after SelectedInterval. The
+                        // field keeps it referenced until then, unless a stop disposes it first.
+                        DisposeTimer();
+                        _timer = new Timer(x =>
+                        {
+                            Waiter.Set();
+                        }, null, time, TimeSpan.Zero);
+                        return false;
+                    }
+                }
+
+                Logger.Trace("Postponement ignored, a stop has been requested.");
             }
             Waiter.Set();
             return true;
